The portal teleport logic in Update is hard to follow. The entry test is spread over three nested ifs, the teleport itself sits five levels deep, and the freeze countdown hides behind an `else` that tests again for `portalFreez > 0`, which is already known to be true there. The Ball streak update is a four-line if/else around one assignment. I want this code flattened so that the freeze, the entry test and the jump can each be read on their own. Behaviour must not change: same positions, same spawned effects, same streak counting and the same 0.5 s freeze.

Update does three jobs in one block today. When `portalFreez` is at or below zero it walks every object tagged "Portal". For each one it checks in turn that the object's y is below 0.1f, that the x distance is below 0.1f and that the z distance is below 0.1f. When all three hold, it spawns `portIN`, moves the object to its offset from the portal plus the portal's `FromTo`, spawns `portOUT`, updates `AWE_trueGlobal.Ach_PortalBallOnly`, sets the freeze to 0.5f and breaks. Otherwise the trailing `else` holds a second `if (portalFreez > 0)` that only decrements the timer. That inner test can never be false, because the `else` already means `portalFreez <= 0` failed.

Nothing here is wrong, but the structure makes it hard to read. The real work sits at 28 spaces of indentation. The one entry condition is split across three ifs that each add a level. The freeze logic is split between the top and the bottom of the method, so a reader has to match braces to see that the decrement is the other branch of the first test.

I plan to lead Update with the freeze: if `portalFreez > 0`, decrement it by `Time.deltaTime` and return. That is exactly the old `else` branch. Falling through then means `portalFreez <= 0`, which was the old outer condition, so the loop runs in the same cases as before. The loop body becomes one `if (IsOverPortal(PortalB))` that calls `TeleportThrough(PortalB)`, then sets the 0.5f freeze and breaks, keeping the existing comment about the break and the pause. I keep the freeze and the break in Update rather than moving them into the helper. The break has to stay in the loop, and keeping the timer next to it keeps all of the timer handling in one method.

`IsOverPortal` returns the three comparisons joined with `&&`. Short-circuit evaluation keeps the order: y first, then x, then z, as the nested ifs did. The bounds stay strictly below 0.1f. `TeleportThrough` holds the two `Instantiate` calls, the `tempPos1` offset arithmetic with `FromTo` added, and the position assignment, unchanged apart from indentation. I split the existing comment: the entry rule goes above `IsOverPortal`, and the worked landing example goes above `TeleportThrough`, where the landing is computed. The streak update becomes one assignment with a conditional: `Ach_PortalBallOnly + 1` when `tag == "Ball"`, otherwise 0. The original already assigned `Ach_PortalBallOnly + 1` straight back to the field, so the type of the conditional is whatever the field accepted before.

I thought about folding the freeze and the break into the helper and returning a bool, but that ties the loop's control flow to a side-effecting call. I also thought about keeping the outer `if (portalFreez <= 0)` and only collapsing the nested ifs. The early return removes the redundant inner test and one more level in a single step, so I prefer it.

Some examples. With `portalFreez` at 0.2 and a frame delta of 0.05, both versions leave 0.15 and check no portal. With `portalFreez` at -0.01, both versions scan. An object at (0.53, 0.05, 0.2) near a portal at (0.5, 0, 0.2) whose `FromTo` is (-0.5, 0.2) gets an offset of (0.03, 0.0) and lands at (-0.47, 0.05, 0.2) in both. An object at exactly y 0.1 is not below 0.1f, so neither version moves it. A Ball teleport with a streak of 3 gives 4, and any other tag gives 0, before and after.

The public fields `portIN` and `portOUT` keep their names and types, so the match screen code that assigns them through an `Action<A_Portal_Me>` still compiles and behaves as before. The new helpers are private by default and add no public surface. The freeze decrement still uses `Time.deltaTime` in the same place relative to the scan, so the "runs while paused" comment remains as accurate as it was.

A play-mode test should pin down four things. Placing the object inside the 0.1 box of a tagged portal moves it to offset plus `FromTo` and spawns both effects once. A second portal touched within 0.5 s is ignored. The streak increments for a "Ball" and resets otherwise. An object at y 0.1 or at exactly 0.1 in x or z is not teleported.

@@ -18,53 +18,50 @@
 	
 	void Update () 
     {
-        if (portalFreez <= 0)
+        if (portalFreez > 0)
         {
-            foreach (GameObject PortalB in GameObject.FindGameObjectsWithTag("Portal"))
+            portalFreez = portalFreez - Time.deltaTime;
+            return;
+        }
+
+        foreach (GameObject PortalB in GameObject.FindGameObjectsWithTag("Portal"))
+        {
+            if (IsOverPortal(PortalB))
             {
-                // Entry needs y below 0.1 and x and z within 0.1 of the portal. For example, an
-                // object at (0.53, 0.2), with a portal at (0.5, 0.2) and FromTo (-0.5, 0.2), lands
-                // at (-0.47, 0.2).
-                if (transform.position.y < 0.1f)
-                {
-                    if (Mathf.Abs(transform.position.x - PortalB.transform.position.x) < 0.1f)
-                    {
-                        if (Mathf.Abs(transform.position.z - PortalB.transform.position.z) < 0.1f)
-                        {
-                            Instantiate(portIN, transform.position, Quaternion.Euler(0, 0, 0));
-                            Vector2 tempPos1;
-                            tempPos1.x = transform.position.x - PortalB.transform.position.x;
-                            tempPos1.y = transform.position.z - PortalB.transform.position.z;
-        
-                            tempPos1 = tempPos1 + PortalB.GetComponent<A_Portal>().FromTo;
-            
-                            transform.position = new Vector3(tempPos1.x, transform.position.y, tempPos1.y);
-                            Instantiate(portOUT, transform.position, Quaternion.Euler(0, 0, 0));
+                TeleportThrough(PortalB);
 
-                            // A teleport of anything other than a Ball resets the shared streak to
-                            // 0.
-                            if (tag == "Ball")
-                            {
-                                AWE_trueGlobal.Ach_PortalBallOnly = AWE_trueGlobal.Ach_PortalBallOnly + 1;
-                            }
-                            else
-                            {
-                                AWE_trueGlobal.Ach_PortalBallOnly = 0;
-                            }
-
-                            // For 0.5 s after a jump no portal is checked, and break stops the
-                            // loop after the first match. This countdown also runs while paused.
-                            portalFreez = 0.5f;
-                            break;
-                        }
-                    }
-                }
+                // For 0.5 s after a jump no portal is checked, and break stops the
+                // loop after the first match. This countdown also runs while paused.
+                portalFreez = 0.5f;
+                break;
             }
         }
-        else
-            if (portalFreez > 0)
-        {
-            portalFreez = portalFreez - Time.deltaTime;
-        }
 	}
+
+    // Entry needs y below 0.1 and x and z within 0.1 of the portal.
+    bool IsOverPortal(GameObject PortalB)
+    {
+        return transform.position.y < 0.1f
+            && Mathf.Abs(transform.position.x - PortalB.transform.position.x) < 0.1f
+            && Mathf.Abs(transform.position.z - PortalB.transform.position.z) < 0.1f;
+    }
+
+    // For example, an object at (0.53, 0.2), with a portal at (0.5, 0.2) and FromTo
+    // (-0.5, 0.2), lands at (-0.47, 0.2).
+    void TeleportThrough(GameObject PortalB)
+    {
+        Instantiate(portIN, transform.position, Quaternion.Euler(0, 0, 0));
+        Vector2 tempPos1;
+        tempPos1.x = transform.position.x - PortalB.transform.position.x;
+        tempPos1.y = transform.position.z - PortalB.transform.position.z;
+        
+        tempPos1 = tempPos1 + PortalB.GetComponent<A_Portal>().FromTo;
+            
+        transform.position = new Vector3(tempPos1.x, transform.position.y, tempPos1.y);
+        Instantiate(portOUT, transform.position, Quaternion.Euler(0, 0, 0));
+
+        // A teleport of anything other than a Ball resets the shared streak to
+        // 0.
+        AWE_trueGlobal.Ach_PortalBallOnly = (tag == "Ball") ? AWE_trueGlobal.Ach_PortalBallOnly + 1 : 0;
+    }
 }
